The store names its items with a seven-digit pattern, but only the raw format string and the wildcard patterns are shared. Every caller has to format the name itself, and nothing stops a negative number or one with more than seven digits from producing a name the load patterns will never find again. Going the other way, from a found file or directory name back to its item number, is also left to each caller. I want one shared place that builds a valid stored name for a number, optionally with an extension, and reads the number back from a name.

Right now the class exposes storeFileNameFormat as "V{0:D7}" and three load patterns, loadFileNameFormat, loadDirectoryFormat and loadEntryFormat, all shaped as a V followed by seven ? wildcards. The comment states the contract: 42 gives V0000042. That contract is the only place the two sides meet. Whoever writes a name formats the number with the pattern. Whoever loads lists entries with the wildcards and then has to pull the number out of the name by hand.

The weak spot is that D7 is a minimum width, not a maximum. Formatting 12345678 gives V12345678, and formatting -5 gives V-0000005. Neither has exactly seven characters after the V, so neither fits the seven-wildcard pattern the loader searches with. An item stored that way is probably just missing on the next load, and no error is raised. The format string cannot express the limit, so the limit needs to live in code next to it.

I add a maxStoreNumber constant of 9999999 beside the format, since that is the largest value that fits seven digits. A GetStoreFileName(int) method then checks the range and throws ArgumentOutOfRangeException when the number lies outside 0 to maxStoreNumber. Otherwise it formats with storeFileNameFormat and cultureInfoDefault, so the digits come out the same as the serializers' numbers. An overload takes an extension and appends a dot plus that extension, so callers can pass fileBaseExtension, fileDataExtension or fileCommentExtension without building the string themselves. For the reverse direction, TryParseStoreFileName accepts a name with or without a directory part and an extension. It strips both through Path.GetFileNameWithoutExtension, which is why System.IO joins the imports. It then requires exactly eight characters, a leading V and seven ASCII digits before it parses with NumberStyles.None.

I considered changing the format string itself to carry more digits, but that would rename every stored item and break existing data, so the pattern stays exactly as it is. I also prefer a Try method over a parser that throws, because a directory listing made with loadEntryFormat can easily contain entries that only look similar. A shorter name or one with a letter among the digits should be skipped, not turned into an exception. Checking the characters one by one, instead of calling int.TryParse on the tail, rejects signs, spaces and other digit forms that a looser parse might accept.

Some examples. Today string.Format with storeFileNameFormat and 42 yields V0000042, and the new GetStoreFileName(42) yields the same. GetStoreFileName(42, fileBaseExtension) yields V0000042.xml. For 12345678 the present pattern yields V12345678, while the new method throws. Going back, TryParseStoreFileName on Items/V0000042.dat returns true with 42, on a bare directory name V0000042 it also returns 42, and on V00042.xml it returns false with number left at -1.

Some edge cases. A null or empty name returns false before any path handling. A name ending in a directory separator leaves an empty base name, which fails the length check. On older framework versions Path.GetFileNameWithoutExtension can throw for characters that are invalid in paths. Names here probably come from directory listings, so I leave that as is and do not hide it. A null extension passed to the overload would give a name ending in a bare dot. Callers are expected to pass one of the extension constants, so I do not guard against it specially. The number 0 is valid and gives V0000000, and the upper bound 9999999 gives V9999999, both matching the load patterns.

Nothing existing changes. The constants keep their names and values, the static constructor still builds the two cultures the same way, and callers that format names themselves keep working. I extend the doc comment on storeFileNameFormat to mention the limit and where it is enforced, and I add a line to the header comment so the class description covers the new helpers.

A test should pin down round trips at 0, 42 and 9999999, each with and without an extension. It should check that -1 and 10000000 throw, and that names with six or eight digits, a lowercase v, a sign or a non-digit are rejected. It should also confirm that a leading directory path does not affect the parsed number.

@@ -3,9 +3,11 @@
  * formats, file-name patterns and two culture objects. The static constructor builds the cultures
  * once, before first use. The serializers format and parse numbers with cultureInfoDefault, so
  * written and read text match. EnumStoreValuesType selects where field values are stored.
+ * GetStoreFileName and TryParseStoreFileName turn item numbers into stored names and back.
  */
 using System;
 using System.Globalization; 
+using System.IO;
 
 namespace UniversalXmlV4
 {
@@ -45,9 +47,11 @@
         public const string items = "Items";
         /// <summary>
         /// Seven-digit zero-padded number, so 42 gives V0000042; the load patterns below match such
-        /// names with seven ? wildcards.
+        /// names with seven ? wildcards. Numbers outside 0 to maxStoreNumber would not fit seven
+        /// digits and are refused by GetStoreFileName.
         /// </summary>
         public const string storeFileNameFormat = "V{0:D7}";
+        public const int maxStoreNumber = 9999999;
         public const string loadFileNameFormat = "V???????.xml";
         public const string loadDirectoryFormat = "V???????";
         public const string loadEntryFormat = "V???????.*";
@@ -62,6 +66,46 @@
             cultureInfoDefault.NumberFormat.NumberDecimalDigits = 4;
          }
 
+        /// <summary>
+        /// Builds the stored name for an item number without extension, e.g. 42 gives V0000042.
+        /// </summary>
+        public static string GetStoreFileName(int number)
+        {
+            if (number < 0 || number > maxStoreNumber)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Store numbers must lie between 0 and " + maxStoreNumber + ".");
+            return string.Format(cultureInfoDefault, storeFileNameFormat, number);
+        }
+
+        /// <summary>
+        /// Builds the stored name with an extension, e.g. 42 and fileBaseExtension give V0000042.xml.
+        /// </summary>
+        public static string GetStoreFileName(int number, string extension)
+        {
+            return GetStoreFileName(number) + "." + extension;
+        }
+
+        /// <summary>
+        /// Reads the item number back from a stored name; a directory part and an extension are
+        /// ignored. Returns false when the name does not follow storeFileNameFormat.
+        /// </summary>
+        public static bool TryParseStoreFileName(string fileName, out int number)
+        {
+            number = -1;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            if (baseName.Length != 8 || baseName[0] != 'V')
+                return false;
+            for (int i = 1; i < baseName.Length; i++)
+            {
+                if (baseName[i] < '0' || baseName[i] > '9')
+                    return false;
+            }
+            number = int.Parse(baseName.Substring(1), NumberStyles.None, cultureInfoDefault);
+            return true;
+        }
+
         public enum EnumStoreValuesType
         {
             ExtBin,
